Regenerating a product's variants throws away the identity of variants that have not really changed. If a variant due for deletion carries the same attribute values as one due for insertion, it is deleted and created again under a new id, so anything pointing at the old id is orphaned. Such a variant should keep its id and creation date and take everything else from the incoming one, whatever order its values are given in. A value id repeated for one variant should also count once: when saved, when removed and when the product's attribute values are listed.

RegenerateVariantsAsync takes two collections and treats them as unrelated. It deletes every id found in toDelete, limited to the given product, and then passes every entry of toInsert to CreateVariantAsync. That method sets variant.Id to 0 before inserting, so whatever goes in through toInsert always comes out as a new record. Nothing between the two steps asks whether an entry on one side is the same variant as an entry on the other.

That question matters because a variant is defined by the attribute values it is made of, as the class summary says. If the red, large variant is in both collections, the merchant still has one red, large variant, but its id has changed. The head comment mentions that a variant is read with a tier price of a price group, so prices are probably stored against the variant id, and carts or stock records may be too. After a regeneration those would refer to a record that is gone.

Take product 40 with stored variant 7 made of values 11 and 21, and variant 8 made of 12 and 21. A caller passes both in toDelete and one new variant with the ids 21, 11 in toInsert. Today 7 and 8 are both deleted and the new variant is inserted with its id reset. The wanted result is that only 8 is deleted, while 7 stays and receives the new variant's contents.

To get there I need a notion of equality for value lists. The ids arrive as an array in whatever order the caller built it, so a positional comparison would miss the example above. I sort the distinct ids numerically and join them with commas, which turns both 11, 21 and 21, 11 into the key "11,21". A null array yields the empty key, in line with CreateVariantAsync, which already treats null as an empty list.

The same idea exposes a weakness in how lists are saved. CreateVariantAsync and UpdateVariantAsync copy the array with ToList, so a repeated id is stored twice. DeleteVariantAttributeValueAsync then calls Remove, which takes out only the first occurrence. Creating a variant with 11, 11, 21 and removing 11 leaves 11, 21, yet the method still returns true. With the ids made distinct on saving, the stored list is 11, 21 and the removal leaves just 21.

Lists that already hold a repeat are not rewritten by any of this, so the reading and removing sides have to cope on their own. The removal therefore filters out every occurrence instead of one. GetProductAttributeValuesAsync builds a row for each entry in the list, so a stored 11, 11, 21 gives three rows today if both values exist, and TotalRecordsCount follows result.Count. Making the ids distinct there gives two rows and a matching count.

For the matching itself I read the stored variants instead of trusting the objects in toDelete. At present only their Id is used, so a caller could legitimately pass objects with nothing else filled in, and comparing their value lists would make me depend on something never required before. The cost is one extra read in each regeneration. That read carries the same product condition as the deletion, so a variant of another product can neither be deleted nor taken over.

An alternative is to leave the method alone and expect callers to drop unchanged combinations from both collections. I prefer to handle it here, because the method already receives both sides and is the only place where the pairing can be applied together with the deletion. It would also lose the incoming contents: a caller that supplies a new SKU or status for an existing combination expects them to be stored. Skipping the pair would keep the id but silently ignore that data.

So a matched variant goes through UpdateVariantAsync with the stored id and the stored creation date, and all its other fields come from the incoming object, just as they would on insert. The date needs explicit care, because CreateVariantAsync fills in the current time only when CreatedOnUtc is default, and the update path has no such step. Without the copy, a kept variant could end up with an empty creation date, or with one that contradicts its age.

Duplicates need a rule. Two incoming variants may share a combination, and both are inserted today; I keep that count by handing out each stored record only once, so the first takes it over and the second is created. The reverse can occur too, with several stored variants of one combination up for deletion. There I prefer one that is not marked Deleted, then the lowest id, which keeps the choice independent of the order in which the store lists them. The rest are deleted as before.

The order of work stays recognisable. Pairing happens first, then the deletion of the variants without a successor, and only then the updates and inserts in the order of toInsert. Keeping deletion ahead of insertion means that a departing variant's SKU or barcode is free before a new one uses it. If nothing matches, the deletion receives the same ids that have a stored variant in this product, plus any stale ones, and every entry is inserted as today.

A variant in toInsert that equals one the caller did not list for deletion is a different matter. It is inserted today and it still will be, since the caller has said nothing about replacing the existing one, and refusing or merging it would change a result nobody asked to change. There is also a narrow race: if a matched record disappears between the read and the update, UpdateVariantAsync returns null and that combination is not written. I accept that, as the method makes no claim to be transactional now.

Callers are affected only in the ways intended. ProductVariantManager hands the create, update, removal and regeneration calls straight through, and the signatures and return types do not move. The returned collection still comes from GetVariantsAsync for the product. What a caller can notice is the surviving id and creation date, and the absence of repeated ids. It remains to be checked that no caller uses a fresh id as a signal that regeneration took place.

Tests should pin the example of product 40: variant 7 survives with its id and creation date but the incoming SKU, and variant 8 is gone. A second case should give two incoming variants the same combination against one stored match and expect one kept id and one new one. A third should pass an id in toDelete that belongs to another product and expect it untouched. Finally, a stored list of 11, 11, 21 should list two rows, and removing 11 should leave only 21.

@@ -1,17 +1,21 @@
 /*
  * Stores product variants and the attribute value ids each one carries. Lists can be narrowed by
  * product, by account (through the account's product ids), by exact SKU or barcode and by status.
- * A single variant is read with a tier price of a price group. RegenerateVariantsAsync deletes and
- * inserts variants in one pass. GetProductAttributeValuesAsync turns the product's
- * EntityFieldValue records into ProductAttributeValue rows tagged with the variant using each
- * value.
+ * A single variant is read with a tier price of a price group. The value ids of a variant form a
+ * combination: each id counts once and their order does not matter. RegenerateVariantsAsync
+ * replaces variants in one pass and keeps the record of each one whose combination comes back.
+ * GetProductAttributeValuesAsync turns the product's EntityFieldValue records into
+ * ProductAttributeValue rows tagged with the variant using each value.
  */
 using TorroZo.Common.Entities;
 using TorroZo.Common.Products;
 
 namespace TorroZo.Data.Products;
 
-/// <summary>Variants; each keeps the ids of the attribute values (EntityFieldValue ids) it is made of.</summary>
+/// <summary>
+/// Variants; each keeps the ids of the attribute values (EntityFieldValue ids) it is made of, saved once
+/// each. Variants of a product with the same ids, in any order, have the same combination.
+/// </summary>
 public static class ProductVariantCommand
 {
     public static async Task<ProductVariantCollection> GetVariantsAsync(ProductVariantQuery query)
@@ -47,8 +51,9 @@
     {
         // Id is reset so the insert always creates a new record.
         variant.Id = 0;
-        // A null list becomes empty, so later Contains and Add calls work.
-        variant.AttributeValueIds = attributeValueIds?.ToList() ?? [];
+        // A null list becomes empty, so later Contains and Add calls work; a repeated id is saved
+        // once, at its first position.
+        variant.AttributeValueIds = attributeValueIds?.Distinct().ToList() ?? [];
         if (variant.CreatedOnUtc == default) variant.CreatedOnUtc = DateTime.UtcNow;
         return EntityStore.InsertAsync(variant);
     }
@@ -58,7 +63,8 @@
         var stored = await EntityStore.GetAsync<ProductVariant>(variant.Id);
         if (stored == null) return null;
         // A null attributeValueIds keeps the stored list, while an empty array clears it.
-        variant.AttributeValueIds = attributeValueIds?.ToList() ?? stored.AttributeValueIds;
+        // Repeated ids are saved once, as on creation.
+        variant.AttributeValueIds = attributeValueIds?.Distinct().ToList() ?? stored.AttributeValueIds;
         return await EntityStore.UpdateAsync(variant);
     }
 
@@ -78,20 +84,46 @@
     /// True whenever ChangeAsync returns the variant, even if the id was not in its list.
     /// </summary>
     public static async Task<bool> DeleteVariantAttributeValueAsync(long variantId, long entityFieldValueId) =>
-        await EntityStore.ChangeAsync<ProductVariant>(variantId, v => v.AttributeValueIds.Remove(entityFieldValueId)) != null;
+        await EntityStore.ChangeAsync<ProductVariant>(variantId, v =>
+        {
+            // Every occurrence goes, as a list saved earlier may hold the id twice.
+            v.AttributeValueIds = v.AttributeValueIds.Where(id => id != entityFieldValueId).ToList();
+        }) != null;
 
-    /// <summary>Inserts the new variants with their values, deletes the others; returns the product's variants.</summary>
+    /// <summary>
+    /// Replaces the variants to delete by the new ones; returns the product's variants. A new variant with the
+    /// combination of a variant to delete takes over its record: the id and creation date stay, the rest is
+    /// the new variant's. All others are deleted or inserted.
+    /// </summary>
     public static async Task<ProductVariantCollection> RegenerateVariantsAsync(long productId, Dictionary<ProductVariant, long[]> toInsert, List<ProductVariant> toDelete)
     {
-        // Deletions run before inserts, with duplicate ids removed by Distinct.
-        await EntityStore.DeleteManyAsync<ProductVariant>(toDelete.Select(v => v.Id).Distinct(), v => v.ProductId == productId);
-        foreach (var (variant, ids) in toInsert) await CreateVariantAsync(variant, ids);
+        var deleteIds = toDelete.Select(v => v.Id).ToHashSet();
+        // The stored variants are compared, since only the Id of the caller's objects is relied on.
+        var replaceable = await EntityStore.ListAsync<ProductVariant>(v => v.ProductId == productId && deleteIds.Contains(v.Id));
+        var pairs = PairByCombination(toInsert, replaceable);
+        // Variants without a successor are deleted before anything is written.
+        var keptIds = pairs.Where(p => p.Stored != null).Select(p => p.Stored.Id);
+        await EntityStore.DeleteManyAsync<ProductVariant>(deleteIds.Except(keptIds), v => v.ProductId == productId);
+        foreach (var (variant, ids, stored) in pairs)
+        {
+            if (stored == null)
+            {
+                await CreateVariantAsync(variant, ids);
+                continue;
+            }
+
+            variant.Id = stored.Id;
+            variant.CreatedOnUtc = stored.CreatedOnUtc;
+            await UpdateVariantAsync(variant, ids);
+        }
+
         return await GetVariantsAsync(new ProductVariantQuery { ProductId = productId });
     }
 
     /// <summary>
     /// A variant's values (variantId &gt; 0), or every value of the product: one row a variant it makes
     /// (ProductVariantId set), and the values no variant uses (ProductVariantId 0). Each row's Id is the value's.
+    /// An id repeated in a variant's list gives one row.
     /// </summary>
     public static async Task<ProductAttributeValueCollection> GetProductAttributeValuesAsync(long productId, long variantId = 0, bool skipCache = false)
     {
@@ -108,7 +140,7 @@
         var values = (await EntityStore.ListAsync<EntityFieldValue>(v => v.EntityType == EntityType.Product && v.EntityId == productId)).ToDictionary(v => v.Id);
         var result = new ProductAttributeValueCollection();
         foreach (var variant in variants.Where(v => v != null))
-            result.AddRange(variant.AttributeValueIds.Where(values.ContainsKey).Select(id => Row(values[id], variant.Id)));
+            result.AddRange(variant.AttributeValueIds.Distinct().Where(values.ContainsKey).Select(id => Row(values[id], variant.Id)));
         // Unused values are added only when the whole product is listed.
         if (variantId <= 0)
         {
@@ -120,6 +152,29 @@
         return result;
     }
 
+    /// <summary>
+    /// Pairs each new variant with a stored one of the same combination, or with null if none is left.
+    /// A stored variant is handed out once, so of two equal new combinations the first takes it over.
+    /// </summary>
+    private static List<(ProductVariant Variant, long[] Ids, ProductVariant Stored)> PairByCombination(
+        Dictionary<ProductVariant, long[]> toInsert, IEnumerable<ProductVariant> candidates)
+    {
+        // Variants not marked Deleted go first, then the lowest id, whatever order the store lists them in.
+        var byCombination = candidates.GroupBy(v => CombinationKey(v.AttributeValueIds)).ToDictionary(g => g.Key,
+            g => new Queue<ProductVariant>(g.OrderBy(v => v.Status == EntityStatus.Deleted).ThenBy(v => v.Id)));
+        var pairs = new List<(ProductVariant Variant, long[] Ids, ProductVariant Stored)>();
+        foreach (var (variant, ids) in toInsert)
+        {
+            var found = byCombination.TryGetValue(CombinationKey(ids), out var matches) && matches.Count > 0;
+            pairs.Add((variant, ids, found ? matches.Dequeue() : null));
+        }
+
+        return pairs;
+    }
+
+    /// <summary>The distinct ids in ascending order, as text; null counts as no ids.</summary>
+    private static string CombinationKey(IEnumerable<long> ids) => string.Join(",", (ids ?? []).Distinct().OrderBy(id => id));
+
     private static ProductAttributeValue Row(EntityFieldValue value, long variantId)
     {
         // The value is copied into a row by a JSON round trip; Id and ProductVariantId are then
